The Revit deck always treats its left and right alignment offsets as perpendicular to the alignment, so on a skewed section it stretches them by the skew before adding them to the widths. When a deck's offsets are already measured along the cross-section, LeftWidth and RightWidth come out wrong, and validation expects the same wrong values. Whoever creates the Revit deck, specialised deck types included, should be able to say which way the offsets are measured. Family update and validation must both follow that choice. Decks created as today must keep their present widths.

Both width calculations do the same thing today. LeftWidth is crossSection.DistanceLeft plus Element.LeftAlignmentOffset divided by the cosine of crossSection.SkewAngle, and RightWidth mirrors it. The division is right for an offset measured square to the alignment, because a skewed section cuts across that strip at an angle and its length along the section grows. It is wrong for an offset somebody has already measured along the section line, since that length is final.

Nothing in the present lines lets anybody say which of the two an offset is. The constructors take only the element, and the division is written directly into the width code. So a deck with section-measured offsets gets them stretched, and the error grows with the skew. It is also a quiet error: the validation lines repeat the same division, so the check expects exactly the value the update writes and has no reason to complain.

The existing comment gives a handy example. With DistanceLeft 4 and LeftAlignmentOffset 1, LeftWidth is 5 at zero skew and 6 at π/3 radians, because the cosine is one half and the offset doubles. If that offset of 1 is a length along the section, the right answer is 5 at both skews. Under the new lines the perpendicular choice still gives 5 and 6, and the along-section choice gives 5 and 5.

A negative offset shows the same fault in the other direction. With DistanceRight 4 and RightAlignmentOffset -1 at π/3, the present lines give a RightWidth of 2, where a section-measured offset should give 3. The new lines return 2 for the perpendicular choice and 3 for the other. The sign needs no special handling, because the choice only decides whether the division takes place.

I want the choice to be a named one rather than a Boolean. A bare true in a constructor call says nothing about geometry, while BDeckOffsetMeasure.Perpendicular and BDeckOffsetMeasure.AlongSection can be read where they are passed. Perpendicular comes first, so it is also the zero value of the enum. That means that even if a base constructor happened to ask for a width before the property is assigned, it would get today's behaviour.

The choice belongs at construction. How an offset is measured is a fact about the deck, and switching it between an update and a validation would make the two disagree for no good reason. So OffsetMeasure has a public getter and a private setter, and a second constructor takes the value. A settable property would be a little shorter, but it would open exactly that gap. An overridable member would serve only subclasses and would force one to be written just to flip a setting.

The constructors that take only the element have to stay. The deck class creates its Revit counterpart with new BMassDeckRevit(this), and that call must compile and behave as it does now. The generic one-argument constructor therefore passes Perpendicular on to the new one, and the non-generic one still goes through it. The non-generic class also gets the two-argument form, because constructors are not inherited and the plain deck would otherwise have no access to the option. Subclasses with a more specific deck type can pass the value through their own base call.

With a condition involved, I no longer want the formula written out four times. A single method, GetOffsetInSection, takes the offset and the section and returns the length to add to the edge distance. The update and the validation both call it for left and right. That matters more than the saved typing: the header promises that checks match the update, and a choice honoured in one place but forgotten in the other would break that promise. I make the method protected, so a subclass that writes widths of its own can follow the same rule.

The option stops at the two offsets. DistanceLeft and DistanceRight come from the section itself and are added undivided today, so they stay as they are under both choices. The left edge angle takes the skew as an argument to the bridge's own calculation, which has nothing to do with how an alignment offset was measured, so I leave that alone as well. The parameter names and the order in which the widths are set do not change either.

At zero skew the two choices agree, because the cosine is 1. That means a deck on a square bridge cannot reveal a wrong choice, and any useful check needs a skewed section. Near a right angle the perpendicular result becomes very large, as it does now. I do not add a limit there, since that would change results for existing decks and is a separate question. The along-section result never uses the cosine, so it is unaffected.

Two comments need attention. The header says that the widths use skew-adjusted offsets, which would now be true only for the default, so it should mention the exception. The worked example beside the left width belongs with the formula, so it moves into the shared method and gains the along-section figure. Whether the deck class should later expose the choice to its own users is still open; until something passes AlongSection, every deck created with one argument keeps its present widths.

A test should pin down the default first: a deck built with one argument, DistanceLeft 4 and offset 1 at π/3 must still get 6. The same deck built with AlongSection must get 5, and both must get 5 at zero skew. The right side deserves its own case with a different offset, so that a mix-up of sides would show. Finally, for each choice, the LeftWidth and RightWidth that validation lists should equal what the update sets, because that agreement is the easiest thing to lose later.

@@ -2,8 +2,9 @@
  * Positions deck cross-section profiles and writes deck family parameters for Revit mass families.
  * The non-generic class only fixes the element type to BMassDeck; the generic class does the work.
  * Each profile is lifted to the bridge's top offset at the section's station and rotated by the
- * bridge's angle there. Widths are the section edge distances plus skew-adjusted alignment
- * offsets, with both edge angles and the minimum height at the station written as Depth.
+ * bridge's angle there. Widths are the section edge distances plus alignment offsets, which are
+ * skew-adjusted unless the deck is created with offsets measured along the section. Both edge
+ * angles are written too, and the minimum height at the station is written as Depth.
  * Validation computes the same five values, so checks match the update.
  */
 using System;
@@ -17,6 +18,18 @@
 
 namespace REX.Bridges.Common.Bridge.Revit
 {
+    /// <summary>Tells in which direction the alignment offsets of a deck are measured.</summary>
+    public enum BDeckOffsetMeasure
+    {
+        /// <summary>
+        /// Perpendicular to the alignment; the offset gets longer along a skewed section.
+        /// </summary>
+        Perpendicular,
+
+        /// <summary>Along the cross-section; the offset is used as it is at any skew.</summary>
+        AlongSection
+    }
+
     /// <summary>Represents Revit deck.</summary>
     /// <since>2010.10</since>
     public class BMassDeckRevit : BMassDeckRevit<BMassDeck>
@@ -26,6 +39,13 @@
         /// <inheritdoc />
         public BMassDeckRevit(BMassDeck element)
             : base(element)
+        { }
+
+        /// <summary>Creates the Revit deck with the given measure of alignment offsets.</summary>
+        /// <param name="element">The deck.</param>
+        /// <param name="offsetMeasure">The direction in which the offsets are measured.</param>
+        public BMassDeckRevit(BMassDeck element, BDeckOffsetMeasure offsetMeasure)
+            : base(element, offsetMeasure)
         { }
 
         #endregion
@@ -42,8 +62,26 @@
 
         /// <inheritdoc />
         public BMassDeckRevit(T element)
+            : this(element, BDeckOffsetMeasure.Perpendicular)
+        { }
+
+        /// <summary>Creates the Revit deck with the given measure of alignment offsets.</summary>
+        /// <param name="element">The deck.</param>
+        /// <param name="offsetMeasure">The direction in which the offsets are measured.</param>
+        public BMassDeckRevit(T element, BDeckOffsetMeasure offsetMeasure)
             : base(element)
-        { }
+        {
+            OffsetMeasure = offsetMeasure;
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets the direction in which the left and right alignment offsets are measured. Fixed at
+        /// construction, so that update and validation always use the same one.
+        /// </summary>
+        public BDeckOffsetMeasure OffsetMeasure { get; private set; }
 
         #endregion
         #region Methods
@@ -67,12 +105,10 @@
         {
             Boolean result = true;
 
-            // Only the alignment offset is divided by cos(skew). With DistanceLeft 4 and
-            // LeftAlignmentOffset 1, LeftWidth is 5 at zero skew and 6 at π/3 radians.
-            Double left = Element.LeftAlignmentOffset / Math.Cos(crossSection.SkewAngle);
+            Double left = GetOffsetInSection(Element.LeftAlignmentOffset, crossSection);
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("LeftWidth"), crossSection.DistanceLeft + left);
 
-            Double right = Element.RightAlignmentOffset / Math.Cos(crossSection.SkewAngle);
+            Double right = GetOffsetInSection(Element.RightAlignmentOffset, crossSection);
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("RightWidth"), crossSection.DistanceRight + right);
 
             Double leftAngle = Element.Bridge.GetLeftAngle(Element, crossSection.Station, crossSection.SkewAngle, 0);
@@ -86,6 +122,23 @@
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("Depth"), height);
 
             return result;
+        }
+
+        /// <summary>Gets the length that an alignment offset takes along the cross-section.</summary>
+        /// <param name="offset">The left or right alignment offset.</param>
+        /// <param name="crossSection">The cross-section the width is computed for.</param>
+        /// <returns>The length to add to the edge distance of the section.</returns>
+        protected Double GetOffsetInSection(Double offset, BCrossSection crossSection)
+        {
+            // Only the alignment offset is divided by cos(skew), never the edge distance. With
+            // DistanceLeft 4 and LeftAlignmentOffset 1, LeftWidth is 5 at zero skew and 6 at π/3
+            // radians; measured along the section it is 5 at both.
+            if (OffsetMeasure == BDeckOffsetMeasure.AlongSection)
+            {
+                return offset;
+            }
+
+            return offset / Math.Cos(crossSection.SkewAngle);
         }
 
         /// <summary>Sets the default family paths.</summary>
@@ -118,11 +171,11 @@
             List<BValidationParameterRevit> result = base.GetValidationBridgeParametersCore(crossSection);
 
             // LeftWidth
-            Double left = Element.LeftAlignmentOffset / Math.Cos(crossSection.SkewAngle);
+            Double left = GetOffsetInSection(Element.LeftAlignmentOffset, crossSection);
             AdbrinoZaParameterCore(result, "LeftWidth", crossSection.DistanceLeft + left);
 
             // RightWidth
-            Double right = Element.RightAlignmentOffset / Math.Cos(crossSection.SkewAngle);
+            Double right = GetOffsetInSection(Element.RightAlignmentOffset, crossSection);
             AdbrinoZaParameterCore(result, "RightWidth", crossSection.DistanceRight + right);
 
             // LeftAngle
